On the cars search screen, the only way to drop a filter is to delete its text by hand and search again. Pressing Escape in a filter box should empty that box and refresh the list, so users get back to a wider list quickly.

The constructor hands both filter boxes, dspColumn1ToSearch and dspColumn2ToSearch, to the search through AddTextBoxToSearchLst, then sets up the search and calls Page_Load. Nothing in these lines gives the boxes a key of their own, so widening the list means selecting the text, removing it and starting the search again. On a lookup screen that is a frequent step, and a single key suits it.

I hook KeyDown on both boxes, next to the place where they join the search, and let one handler serve the two by working on its sender. For the refresh I call _SrchBsic.Binding(), the same call that already runs at the end of the submit handler, so no second way of loading the grid appears. Clearing both boxes at once is the other option, but somebody who filters on both columns may want to drop only one, so the box that does not have the focus keeps its text.

With "12" in the first box, Escape triggers nothing in the code here today. With the handler, the box becomes empty and the search runs once more, still using whatever the second box holds. If the box is already empty, its length is 0 and no search is sent. Any other key, such as a digit, leaves the handler at its first check and types as before. The key is marked as handled only when something was cleared, so an Escape in an empty box remains free for an outer element.

Binding() probably reads the boxes at the moment it is called; that still has to be checked, as does whether the search helper reacts to text changes by itself, which would cause a second request. A test should pin down the cleared box, the untouched other box, and the absence of a search for an empty box. The main menu creates the screen with no arguments, and that keeps working.

@@ -83,6 +83,10 @@
             _SrchBsic.AddTextBoxToSearchLst(this.dspColumn1ToSearch);
             _SrchBsic.AddTextBoxToSearchLst(this.dspColumn2ToSearch);     
     
+            // Escape in either filter box clears that box and reloads the grid.
+            this.dspColumn1ToSearch.KeyDown += new System.Windows.Input.KeyEventHandler(FilterBox_KeyDown);
+            this.dspColumn2ToSearch.KeyDown += new System.Windows.Input.KeyEventHandler(FilterBox_KeyDown);
+
             _SrchBsic.mySearchOneColumn("TRM_REF","CARS","CAR_ID", _Lstcols,null );
             _SrchBsic.Page_Load();
         }
@@ -140,6 +144,24 @@
             _SrchBsic.Binding();
         }
 
+        /// <summary>
+        /// Shared by both filter boxes. Only the box that has the focus is cleared; an empty box
+        /// does not start a search.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            TextBox box = (TextBox)sender;
+            if (box.Text.Length > 0)
+            {
+                box.Text = "";
+                _SrchBsic.Binding();
+                e.Handled = true;
+            }
+        }
+
         private void  btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // An id of 0 makes pgCars open an empty form for a new car.
